In the indication-code search, loading more results can extend the list with rows that do not belong to it. Later pages use whatever text and province are current when the page is requested, not those behind the rows on screen. They also use the configurable page size, while the first page is fixed at 10, so rows can be skipped or repeated.

Further pages should continue the search that produced the visible results, with the same text, province and page size as its first page. A page that arrives after another search's results have replaced the list should be discarded. First-page behaviour stays as it is.

The search has two paths that each describe the query on their own. Search builds criteria from SearchString and the active province, asks for page 1 with 10 items, and hands SearchCallback to the controller. LoadNextPage builds a second set of criteria from the same two sources, but reads them again at the moment the user asks for more, and it takes its size from PageSize. Nothing connects the second request to the first, even though its rows are appended to the first one's rows.

The text is the easiest place to see it go wrong. Suppose the list shows results for "asth" and the text has since become "asthma", with the new search not yet answered. Under the present lines, asking for page 2 sends Keywords "asthma" with PageNumber 2, and those rows land under the first page of "asth". With the new lines the request carries "asth", because that is the search remembered with the visible rows.

The text need not change by typing into this control either. PrescriptionIndicationViewModel sets it through SetSearchStringValue, so the value can move from outside while a list is already up. The province is the same kind of input: it is read from ApplicationContext.ActiveProvince on every request, so a switch between two pages mixes the lists of two provinces.

The page size is a separate fault with the same root. If PageSize is 10, both paths agree and nothing shows. If it is 25, the first request covers rows 1 to 10, and page 2 at size 25 presumably starts at row 26, so rows 11 to 25 never appear. If it is 5, page 2 covers rows 6 to 10, which are already in the list. Under the new lines page 2 is requested at size 10 in both cases and covers rows 11 to 20.

There are two ways to make the sizes agree. Using PageSize for the first page as well would change how many rows a fresh search requests, which users would notice on every search. Repeating the first page's 10 leaves that alone and only corrects the continuation, so I take that one. The consequence is that PageSize no longer influences the later requests made here. I still have to check that the base class counts pages one by one and does not derive pageNumber from PageSize.

The key decision is when to remember the search. Storing it in Search when the request goes out would be simpler, but it would be wrong while the answer is pending: the old rows are still listed and would already be paged with the new text. So I tie the criteria to the callback and record them in ShowFirstPage, at the point where the results are put in place. That also covers answers arriving out of order. Whichever result ends up displayed brings its own criteria with it, so paging always matches what is on screen.

Inside ShowFirstPage the criteria are stored before SearchCallback runs. If setting the results leads straight to a request for another page, that request already sees the right search. SearchCallback itself keeps its signature and its handling of missing results, since it is public and other code may call it directly. If that happens before any search has completed here, there is no remembered search, and LoadNextPage falls back to the current text and province, with the usual first-page size of 10.

Another gap is the time spent in the service call. LoadNextPage fetches on the calling thread, and the controller's callback may well come in on a different one. If a new first page is set in that interval, the rows fetched for the old list would be appended to the new one. I therefore keep the reference taken before the call and compare it with the field afterwards; if they differ, the page is discarded. Comparing references is deliberate: repeating a search with the same text also resets the list, and a late page from before the reset does not belong there either. The field is volatile so that the comparison reads the current value. A tiny window remains between the comparison and the append, and closing it would take a lock shared with the base class, which I don't think is justified.

Cancelling needs no new behaviour. CancelAllSearch sends the controller a call without criteria or callback, which says nothing about the rows already displayed, so it leaves the remembered search alone. Clearing it there would send the next page back to the current text, which is exactly the fault being fixed. I state this in the comment, because forgetting the search on cancel looks like a natural thing to add later.

For building criteria I want one place that reads the inputs and one that turns a search into a page request. CreateSearchCriteria takes the text and province once; CreatePageCriteria copies them with a page number. Both paths go through the second, so a filter added later cannot reach one and miss the other. It also gives the controller its own object, so nothing it might do to the criteria affects the remembered ones. Copying between properties of the same contract type also avoids spelling out the types of the province and page size.

I leave moving the page request to a background thread out of this. It would be pleasant for the user, but the base class may rely on the rows being present when LoadNextPage returns, and failures would need a new route to the caller. The list can be made correct without touching either, so the service call and its exceptions stay where they are.

Tests should use a fake controller that holds on to the callback and a fake service client that records its criteria. One completes a search for "asth", changes the text and province, loads page 2 and expects the original values with size 10, whatever PageSize says. Another starts a second search without completing it and expects paging to stay with the first until the second callback runs. A third fires a new callback from inside the service call and expects the fetched rows not to be appended. The first request should still be checked for page 1 and size 10.

@@ -1,8 +1,10 @@
 /*
  * Runs an auto-complete search over the indication-code list for the active province. Typed
  * searches go through a controller that is created when first needed, and the results come back in
- * SearchCallback, which sets the results and total count. Further pages are fetched directly from
- * the CDM service client resolved from the container and added to the existing results. The
+ * ShowFirstPage, which remembers the search and lets SearchCallback set the results and total
+ * count. Further pages are fetched directly from the CDM service client resolved from the container
+ * and added to the existing results. They repeat the keywords, province and page size of the search
+ * whose results are shown, and are dropped if another search's results arrive meanwhile. The
  * results grid has one column showing each item's text, and it is rebuilt on the UI thread at
  * construction and on every language change.
  */
@@ -32,6 +34,9 @@
 	{
 		private readonly Lazy<IListItemSearchController> _controller;
 
+		// The search whose results are shown, or null while no search has completed.
+		private volatile ListItemSearchCriteriaDataContract _shownSearch;
+
 		protected IListItemSearchController	 Controller { get { return _controller.Value; } }		
 		
 		public IndicationCodeSearchViewModel(Func<IListItemSearchController> controllerFactory)
@@ -46,8 +51,17 @@
 		protected override void CancelAllSearch()
 		{
 			// Cancelling is done by a search call with no criteria, no callback and direct set to
-			// false.
+			// false. The results already shown stay tied to the search that produced them, so
+			// their further pages can still be loaded.
 			Controller.SearchListItem(null, null, false);
+		}
+
+		private void ShowFirstPage(ListItemSearchCriteriaDataContract search, AggregateSearchResultDataContract<ListItemDataContract> result)
+		{
+			// The search is remembered first, so that a page requested while the results are being
+			// set already continues the right search.
+			_shownSearch = search;
+			SearchCallback(result);
 		}
 
 		public void SearchCallback(AggregateSearchResultDataContract<ListItemDataContract> result)
@@ -66,24 +80,41 @@
 
 		protected override void LoadNextPage(short pageNumber)
 		{
-			ListItemSearchCriteriaDataContract parameters = new ListItemSearchCriteriaDataContract
+			// The page continues the search behind the shown results. The current input is used only
+			// when no search has completed yet.
+			ListItemSearchCriteriaDataContract shownSearch = _shownSearch;
+			ListItemSearchCriteriaDataContract parameters = CreatePageCriteria(shownSearch ?? CreateSearchCriteria(), pageNumber);
+
+            // The call is made on the calling thread and its rows are added to the existing
+            // results.
+            var result = ViewModelFactory.ViewModelContainer.Resolve<IPharmacyCdmServiceSimpleClient>().SearchListItem(parameters);
+
+			// Another search may have replaced the results during the call; the page is not part of
+			// the new list.
+			if (!ReferenceEquals(shownSearch, _shownSearch))
 			{
-				StandardList = StandardList.IndicationCode,
-				Province = ViewModelFactory.ApplicationContext.ActiveProvince,
-				Keywords = SearchString,
-				PageNumber = pageNumber,
-				PageSize = PageSize
-			};
-            // The call is made on the calling thread and its rows are added to the existing
-            // results; later pages use the PageSize property, while the first page is fixed at 10.
-            var result = ViewModelFactory.ViewModelContainer.Resolve<IPharmacyCdmServiceSimpleClient>().SearchListItem(parameters);
+				return;
+			}
+
 			AddToSearchResults(result.Results.Select(p => p.Detail));
 		}
 
 		protected override void Search(bool direct = false)
 		{
+			// The controller gets its own copy; the search itself is kept for the later pages.
+			ListItemSearchCriteriaDataContract search = CreateSearchCriteria();
+			Controller.SearchListItem(CreatePageCriteria(search, 1), result => ShowFirstPage(search, result), direct);
+		}
+
+		public override void OnLanguageChange(CultureInfo culture)
+		{
+			Dispatcher_LaunchInUiThread(InitializeDataGridColumns);
+		}
+
+		private ListItemSearchCriteriaDataContract CreateSearchCriteria()
+		{
 			// A new search always asks for page 1 with 10 items.
-			ListItemSearchCriteriaDataContract parameters = new ListItemSearchCriteriaDataContract
+			return new ListItemSearchCriteriaDataContract
 			{
 				StandardList = StandardList.IndicationCode,
 				Province = ViewModelFactory.ApplicationContext.ActiveProvince,
@@ -91,12 +122,19 @@
 				PageNumber = 1,
 				PageSize = 10
 			};
-			Controller.SearchListItem(parameters, SearchCallback, direct);
 		}
 
-		public override void OnLanguageChange(CultureInfo culture)
+		private static ListItemSearchCriteriaDataContract CreatePageCriteria(ListItemSearchCriteriaDataContract search, short pageNumber)
 		{
-			Dispatcher_LaunchInUiThread(InitializeDataGridColumns);
+			// Every page of a search has the same size, so that no row is skipped or repeated.
+			return new ListItemSearchCriteriaDataContract
+			{
+				StandardList = search.StandardList,
+				Province = search.Province,
+				Keywords = search.Keywords,
+				PageNumber = pageNumber,
+				PageSize = search.PageSize
+			};
 		}
 
 		private void InitializeDataGridColumns()
